The login link in the welcome email is always a plain http address on the web server's unsecured port. If an administrator has set up only a secured binding, no such port exists, so the email sends new customers to a fallback port over http and the link probably opens nothing.

In that case the link should be an https address on the secured binding's port. Installations that have an unsecured binding, or no web server configuration at all, must keep the link they get today. The port reported to other callers and the rest of the letter must not change.

SendWelcomeLetter builds the login link from three parts: the machine's IP address or 127.0.0.1, the port from GetDefaultPort, and an "http://" prefix that is written directly into the letter text inside GetWelcomeEmailBody. The comment above the call says that the port is the unsecured one. GetDefaultPort ends by returning either 7777 or the ListenedPort of the binding it found. Nothing along this path can say that the server listens on https only, so the letter has no way to give a correct address for such a setup.

Suppose the host falls back to 127.0.0.1 and the "PBX" configuration has one binding, secured, on port 8443. No unsecured binding exists, so GetDefaultPort gives 7777 and the letter says http://127.0.0.1:7777. Both the scheme and the port are wrong for that server. With the new code the same input gives https://127.0.0.1:8443. If the configuration also has an unsecured binding on port 8080, the letter says http://127.0.0.1:8080 both today and afterwards.

The tempting shortcut is to let GetDefaultPort return the secured port when no unsecured one exists. I don't want that. The method is public and returns a bare number, so a caller that puts http in front of it would get a port that speaks https, with nothing to warn it. Callers elsewhere probably do treat it as the http port. A port without its scheme is not enough, so the decision belongs in one place that yields the whole address. That is a private GetLoginUrl next to GetDefaultPort, and GetDefaultPort keeps its results.

The letter text then has to accept a finished address instead of assembling one. GetWelcomeEmailBody is public and static with a name, an ip and a port, and other code may call it in that form. I keep that signature and have it compose the same http address and hand it to a two-argument overload that holds the text. The two overloads differ in argument count, so no existing call becomes ambiguous, and the three-argument form returns exactly the string it returns now. An optional flag for secured mode would also work, but it would leave the scheme logic inside the letter text, which is where the trouble starts.

Order of preference matters when both kinds of binding exist. I keep http first, because that is what customers receive today and the request is only about the case with no unsecured binding. So GetLoginUrl looks for a secured binding only after it has established that no unsecured one is present. If there are several secured bindings, it takes the first, which matches the simple way bindings are picked for the port.

Two cases still end in the old fallback. When the configuration is missing, the null check skips the https branch and the address is http with whatever GetDefaultPort returns, which is 7777. When the configuration exists but its binding list is empty, Any finds nothing unsecured, FirstOrDefault returns null, and the method falls through to the same http address. The loopback default for a missing IP address moves into GetLoginUrl unchanged, so it applies to both schemes.

There is a small cost and one limit to accept. On the http path the web server configuration is now fetched twice per letter, once in GetLoginUrl and once inside GetDefaultPort; for a welcome email that is negligible, and it avoids a second copy of the 7777 default. The limit is that the https link uses an IP address, so a browser may warn if the certificate is issued for a host name. That is still better than a link to a port where nothing listens, and these lines offer no host name to use instead.

A test should cover the bindings through the body of the queued message: secured only on 8443 gives the https address, secured plus unsecured on 8080 gives the http one, and both a missing configuration and an empty binding list give http on 7777. GetDefaultPort should be checked in the secured-only case as well, to pin that it still returns 7777. A direct call to the three-argument GetWelcomeEmailBody should still contain the http address built from its ip and port.

@@ -261,9 +261,8 @@
             if (string.IsNullOrEmpty(recipientName))
                 recipientName = "Anonymus";
 
-            // The login link uses the machine's IP address, or loopback when none is found,
-            // together with the unsecured port from GetDefaultPort.
-            string body = GetWelcomeEmailBody(recipientName, GarmeNia.Util.IPAddressInfo.GetIpAddress() ?? "127.0.0.1", this.GetDefaultPort());
+            // The login link matches the bindings of the web server, see GetLoginUrl.
+            string body = GetWelcomeEmailBody(recipientName, this.GetLoginUrl());
             var msg = new EmailMessage(recipientAddress, recipientAddress, body, "Ozeki Phone System XE - Welcome");
             // The message is only queued here, and delivery happens later through the message
             // queue manager, so this method does not wait for it.
@@ -271,7 +270,18 @@
             manager.EnqueueMessage(msg);
         }
 
+        /// <summary>
+        /// Returns the welcome letter with a plain http login link to the given IP address and port.
+        /// </summary>
         public static string GetWelcomeEmailBody(string customerName, string ip, int port)
+        {
+            return GetWelcomeEmailBody(customerName, "http://" + ip + ":" + port);
+        }
+
+        /// <summary>
+        /// Returns the welcome letter with the given login link, which must include the scheme.
+        /// </summary>
+        public static string GetWelcomeEmailBody(string customerName, string loginUrl)
         {
             return @"Dear " + customerName + @",<br>
                 <br>
@@ -286,7 +296,7 @@
                 info@pbxvendor.example.<br>
                 <br>
                 You can login to your PBX system from a web browser by opening the following URL: <br>
-                http://" + ip + ":" + port + @"<br>
+                " + loginUrl + @"<br>
                 <br>
                 Enjoy this outstanding PBX!<br>
                 <br>
@@ -376,6 +386,30 @@
             }
 
             return bindingInfo.ListenedPort;
+        }
+
+        /// <summary>
+        /// Returns the URL where the PBX can be opened from a web browser.
+        /// </summary>
+        private string GetLoginUrl()
+        {
+            // Uses the machine's IP address, or loopback when none is found.
+            string host = GarmeNia.Util.IPAddressInfo.GetIpAddress() ?? "127.0.0.1";
+            EltaTor.Config.WebServerConfig config = this.webServerConfigStore.Get("PBX");
+
+            // An unsecured binding is preferred. The https address is used only when every
+            // binding is secured, because GetDefaultPort has no real port to offer then.
+            if (config != null && !config.BindingInfos.Any(item => item.IsSecured == false))
+            {
+                BindingInfo securedBinding = config.BindingInfos.FirstOrDefault(item => item.IsSecured == true);
+
+                if (securedBinding != null)
+                {
+                    return "https://" + host + ":" + securedBinding.ListenedPort;
+                }
+            }
+
+            return "http://" + host + ":" + this.GetDefaultPort();
         }
 
         /// <summary>
